Unrecognised payment codes are all sent as "99" with no description, and the tax authority's layout asks for one (xPag) whenever tPag is "99". Some valid codes are also missing from the mapping today: 14, 20, 21 and 22 are silently turned into "99". These notes then fail validation or misreport how the customer paid.

Those four codes should go out as themselves, with the right à vista/a prazo flag. Every payment that still ends up as "99" should carry a short, clean description. Integrators need to be able to set that text, and it should default to "Outros".

DadosDoPagamento walks the payment rows of a note and writes one pagNNN section per row. The heart of it is a long if/else chain on forma_pagamento_nfe_id. It sets indPag to "0" or "1" and, for 03 and 04, flags the row as a card payment. Anything not in the chain falls into the final else, which rewrites tPag to "99" and sets indPag to "1". After the chain come two overrides: a row with forma_pagamento_id 0 becomes "90", and so does every row on a note whose finNFe is "4". The section then gets tPag and vPag written from whatever tPag ended up as.

I see two gaps here. First, the chain jumps from 13 to 15 and stops at 19. Codes 14, 20, 21 and 22 are therefore treated as unknown and rewritten to "99", even though the layout defines them. Second, whenever tPag ends up as "99", nothing describes the payment. The section has tPag and vPag but no xPag. The current layout requires a description for "99", so these sections are incomplete no matter what the original code was.

For the missing codes I follow the pattern the chain already uses, one else-if per code placed in numeric order. Code 14 goes between 13 and 15, and 20, 21 and 22 go after 19, just before the else. For indPag I follow the existing reasoning. The chain marks 01, 04 and 17 as "0", which are cash, debit and instant payment, all settled on the spot. Code 20 is the static form of instant payment, so it gets "0" too. Code 14 (duplicata), 21 (store credit) and 22 (electronic payment not reported) are treated like the other deferred codes and get "1". None of them sets Cartao, so the card block stays limited to 03 and 04, as it is now. I am not widening the card rules in the same change.

I considered replacing the chain with a lookup table. That would be shorter, but it would rewrite every existing branch just to add four, and the chain is how this file expresses the mapping. Keeping the chain keeps the change reviewable. It also leaves existing codes exactly as they behave today.

For the description, the payment rows do not carry a free-text name that I can rely on here. The only fields the method reads are forma_pagamento_nfe_id, forma_pagamento_id, valor, Troco and Cartao. So the text has to come from configuration. I add a public string property on the class with a default of "Outros". It lives on the class because callers construct TransmissaoACBr directly with new and then call into it, so a settable property is the least intrusive way to let them change the text. Existing callers that never touch it get "Outros". A private helper turns the property into the value actually written.

The helper cleans the text the same way the file already cleans names and addresses for the transport section, with UteisForms.removeCaracteresEspeciais, and it trims the result. If the configured text is null or blank, or the cleaned text is shorter than two characters, it falls back to "Outros". If the text is longer than 60 characters, it is cut to 60 and trailing spaces are removed. The 2 to 60 range is what the layout allows for xPag, so bounding it here keeps a careless setting from causing a rejection. I clean before I measure, because removing characters can shorten the text below the minimum.

Where to write xPag matters. It has to depend on the final tPag, after both "90" overrides, not on the else branch of the chain. If I wrote it inside the else, a row with an unknown code and forma_pagamento_id 0 would end up as tPag "90" while still carrying an xPag meant for "99". So the check sits right after tPag is written to the section: when tPag equals "99", xPag is written too. Rows that end as "90" never get it, whatever they mapped to first.

Take a row with forma_pagamento_nfe_id "20", forma_pagamento_id 5, on an ordinary sale outside GO, valued 50.00, with no change on the note. Today it falls into the else and goes out as tPag "99", indPag "1", vPag "50,00" in a comma-decimal culture, with no xPag. Under the new lines it goes out as tPag "20" and indPag "0", with the same vPag. vPag is still adjusted by CompararValorNfPagamentos on the first row, exactly as before, and no xPag is written.

Now take a row with code "07", forma_pagamento_id 3, on the same kind of note, with the property left at its default. Today it is tPag "99", indPag "1" and no xPag. With the change it is tPag "99", indPag "1" and xPag "Outros". If the integrator sets the property to a 70-character sentence, xPag carries its first 60 characters after cleaning. If they set it to a single letter, xPag falls back to "Outros". If the same "07" row had forma_pagamento_id 0, it would become "90" both today and after the change. Outside GO its vPag would be 0, and no xPag would be written.

Notes with finNFe "4" are unaffected in substance. Every row on them still becomes "90" and so never reaches the xPag branch. The indPag left over from the chain is still kept, as the existing comment says. For codes 14 and 21 that indPag is "1", for 20 it is "0", and for 22 it is "1". These values now reach the section instead of the "1" from the else, which only matters for code 20.

Beyond the new branches and the write, some comments need updating. The comment above the chain lists which codes give indPag "0", and it now has to include 20. It also has to say that unknown codes are described by xPag later on. The summary on DadosDoPagamento should state the xPag rule, so whoever reads it knows about the extra key. The override comment about "90" stays true as written, because xPag is tied to the final value. The ini key name xPag is the field name from the layout, and I expect the ACBr ini reader to pick it up under the pag sections like the other field names used here. That still has to be checked against the library version in use.

A test should pin down several things. Codes 14, 20, 21 and 22 keep their tPag, with indPag "1", "0", "1" and "1" respectively. An unmapped code produces tPag "99" with xPag "Outros" by default. A custom description is cleaned, and a long one is cut to 60 characters. A blank or one-character description falls back to "Outros". A row with forma_pagamento_id 0, and any row on a finNFe "4" note, ends up as "90" with no xPag key in its section. The test should also check that vPag and vTroco for the first row come out exactly as they do today.

What callers notice is limited to those sections. Payments that used to be "99" for codes 14, 20, 21 and 22 are now reported under their own codes, and any remaining "99" payment carries a description. Nothing else in the payment, transport or total sections changes. Card handling, rounding, and the logging of differences also stay as they are.

@@ -14,6 +14,40 @@
 {
     public partial class TransmissaoACBr
     {
+        private string _descricaoPagamentoOutros = "Outros";
+
+        /// <summary>
+        /// Text sent as xPag on every payment section whose final tPag is "99". Special characters
+        /// are removed, the text is trimmed and cut to 60 characters. A null, blank or shorter
+        /// than two characters value falls back to "Outros".
+        /// </summary>
+        public string DescricaoPagamentoOutros
+        {
+            get { return _descricaoPagamentoOutros; }
+            set { _descricaoPagamentoOutros = value; }
+        }
+
+        /// <summary>
+        /// Builds the xPag text for a "99" payment from DescricaoPagamentoOutros.
+        /// </summary>
+        private string MontaDescricaoPagamentoOutros()
+        {
+            string xPag = DescricaoPagamentoOutros;
+            if (!String.IsNullOrWhiteSpace(xPag))
+            {
+                xPag = UteisForms.removeCaracteresEspeciais(xPag).Trim();
+            }
+            if (String.IsNullOrWhiteSpace(xPag) || xPag.Length < 2)
+            {
+                xPag = "Outros";
+            }
+            if (xPag.Length > 60)
+            {
+                xPag = xPag.Substring(0, 60).TrimEnd();
+            }
+            return xPag;
+        }
+
         decimal ConsultaValorTroco(int IdNotaFiscal)
         {
             decimal Troco = 0;
@@ -37,6 +71,8 @@
         /// Writes one INI section per payment row, named pag001, pag002 and onward in query order;
         /// 1000 or more rows give four-digit names. rmNotaFiscal must already be loaded, because
         /// finNFe, nf_saida_id and valor_nf are read here. With no rows, no pag section is written.
+        /// A section whose final tPag is "99" also gets xPag, taken from DescricaoPagamentoOutros;
+        /// sections that end as any other code, including "90", get no xPag.
         /// </summary>
         private void DadosDoPagamento(int IdNotaFiscal)
         {
@@ -53,9 +89,10 @@
                     //seta a seção da forma de pagamento
                     string _sessaoPagamento = String.Format("pag{0:000}", (i + 1));
 
-                    // indPag is "0" for codes 01, 04 and 17 and "1" for all others. Codes 03 and
-                    // 04 also mark the row as a card payment, so the card block further down runs
-                    // for them. Any code not listed is replaced by "99".
+                    // indPag is "0" for codes 01, 04, 17 and 20 and "1" for all others. Codes 03
+                    // and 04 also mark the row as a card payment, so the card block further down
+                    // runs for them. Any code not listed is replaced by "99", and a section that
+                    // still carries "99" after the overrides below is described by xPag.
                     tPag = pagamentoNfSaida.forma_pagamento_nfe_id;
                     if (tPag == "01")
                     {
@@ -95,6 +132,10 @@
                     {
                         _vendaIni[_sessaoPagamento]["indPag"] = "1";
                     }
+                    else if (tPag == "14")
+                    {
+                        _vendaIni[_sessaoPagamento]["indPag"] = "1";
+                    }
                     else if (tPag == "15")
                     {
                         _vendaIni[_sessaoPagamento]["indPag"] = "1";
@@ -112,6 +153,18 @@
                         _vendaIni[_sessaoPagamento]["indPag"] = "1";
                     }
                     else if (tPag == "19")
+                    {
+                        _vendaIni[_sessaoPagamento]["indPag"] = "1";
+                    }
+                    else if (tPag == "20")
+                    {
+                        _vendaIni[_sessaoPagamento]["indPag"] = "0";
+                    }
+                    else if (tPag == "21")
+                    {
+                        _vendaIni[_sessaoPagamento]["indPag"] = "1";
+                    }
+                    else if (tPag == "22")
                     {
                         _vendaIni[_sessaoPagamento]["indPag"] = "1";
                     }
@@ -160,6 +213,12 @@
                         }
                     }
                     _vendaIni[_sessaoPagamento]["tPag"] = tPag;
+                    // xPag follows the final tPag, after the "90" overrides, so a row that started
+                    // as "99" but is sent as "90" gets no description.
+                    if (tPag == "99")
+                    {
+                        _vendaIni[_sessaoPagamento]["xPag"] = MontaDescricaoPagamentoOutros();
+                    }
                     // N2 follows the current culture, including the thousands separator.
                     _vendaIni[_sessaoPagamento]["vPag"] = vPag.ToString("N2");
                     // When a row carries change, the difference is added to vTroco and rounded to
